Bad data breaks the daily login bonus screen, and the resulting errors do not help anyone fix it. A malformed support-point text aborts the setup before the daily part begins. An empty bonus item list, or an item id with no master data, ends in a bare exception that names neither the list nor the id. A tap with no callback registered does the same.

Setup should carry on in these cases. The plain point number should stand in for unusable text, and the item image should be hidden when no item can be found. Each case should log an error that says what is wrong.

Initialize treats everything it receives as well formed. The support-point branch passes a localized text straight to string.Format, the item part indexes the first entry of m_login_bonus_item_id_list and dereferences whatever FindOne gives back, and the click handler invokes _tapScreen directly. All of these depend on something maintained elsewhere: a translation, a server response, a master table, or a caller that registered its callback first. When one is wrong, the exception describes the symptom and not the cause.

The formatting failure costs the most because of where it happens. The support block comes before the daily bonus section, and the coroutine that eventually reveals the tap screen is started in that later section. Suppose the text is "{0 pt" and get_point is 30. Today string.Format throws a FormatException, Initialize stops there, and neither the daily effect nor the tap screen is reached. The scene controller registers a callback that sets isFinishedDaily, so it probably waits for a tap that can never come. With the new lines the same input logs the text key, the offending text and the formatter's message, shows "30", and goes on to the daily part.

For the fallback I use the bare number and not an empty label. The player really did receive 30 points, and the number is the part that matters; only the wording around it is lost. I catch FormatException alone, because that is what a broken placeholder raises and a wider catch could hide unrelated faults. A null text would raise ArgumentNullException and still escape. Whether GetText can return null for a missing key has to be checked separately.

The item lookup fails later, after the coroutine has started, so the tap screen itself can still appear. The exception does still leave Initialize and interrupt whatever the caller meant to do next. An empty list gives an index error, and an id without a row, say 7, probably gives a null from FindOne and then a NullReferenceException on give_id. Neither message mentions the bonus list or the number 7. Afterwards the first case reports that m_login_bonus_item_id_list is empty, and the second reports that id 7 has no entry in the login bonus item master data. Those two faults belong to different people, so they deserve separate messages.

I move the lookup into its own private method because two early exits read better there than nested inside Initialize. When no item is found I also disable _itemImage, since a RawImage without a texture draws as a plain rectangle, which looks like a bug to the player. Nothing turns the image back on if the same instance is initialised again with good data. The scene controller takes the component from a game object and initialises it, probably once per screen, so I accept that.

To test for an empty list I use Any from System.Linq, which behaves the same for an array and a List, so the check does not depend on how the model declares the field. That is the only new import. The first id still selects the picture, and a valid one still ends in the same LoadOrDownload call with its give_id.

In the click handler, a null _tapScreen now logs an error that points at SetTapScreenCallback and returns, where today the invocation throws after the sound has played. The sound still plays in both cases. I considered rejecting null inside SetTapScreenCallback, but that would miss the more likely mistake of never calling it at all. The existing caller passes a lambda, so it still receives true on each tap. The summary at the top of the file says every click invokes the callback, so I adjust that wording too.

Tests should pin the point label for a good format and a broken one, and check that the broken one still reaches the tap screen. They should also cover an empty id list and an unknown id, expecting the specific error, a disabled image and no exception. A last one should click without a callback and expect only the logged error.

@@ -3,11 +3,13 @@
  * support-point effect only when points were received. It always starts the daily effect and loads
  * the image of the first listed bonus item. A coroutine then waits for the daily effect's ripple
  * animation to finish, adds a click listener to the tap collider and reveals the tap-screen
- * object. Each click plays a sound and invokes the shared static callback with true.
+ * object. Each click plays a sound and invokes the shared static callback with true, if one is
+ * set. Unusable texts, items without master data and a missing callback are logged as errors.
  */
 using Quaritro.Model;
 using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using RALDATOR.ResourceLoader;
@@ -80,7 +82,17 @@
 				_discription.text = SingletonBehaviour<ExternalTextController>.Instance.GetText ("support_loginbonus_discription");
 				_supportBonusController.gameObject.SetActive (true);
 				// The localized format string gets get_point as its single argument.
-				_getPoint.text = string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("routine_deck_select_bonus_count"), data.support_info.get_point);
+				string pointFormat = SingletonBehaviour<ExternalTextController>.Instance.GetText ("routine_deck_select_bonus_count");
+				try
+				{
+					_getPoint.text = string.Format (pointFormat, data.support_info.get_point);
+				}
+				catch (FormatException e)
+				{
+					// A broken text must not stop the daily effect below, so show the bare number.
+					Debug.LogErrorFormat (this, "Daily login bonus: text 'routine_deck_select_bonus_count' is not a valid format: '{0}' ({1})", pointFormat, e.Message);
+					_getPoint.text = data.support_info.get_point.ToString ();
+				}
 			}
 
 			//デイリーボーナスの演出
@@ -88,15 +100,39 @@
 			// Runs alongside the rest of Initialize; the tap screen appears only once the daily
 			// ripple animation reports it is finished.
 			StartCoroutine (CoActivateTapScreenOnEffectFinished ());
-			// Only the first id in the list is looked up; its give_id selects the texture loaded
-			// into _itemImage.
-			MLoginBonusItem item = MasterDataRepository.loginBonusItem.FindOne (data.get_item.m_login_bonus_item_id_list [0]);
-			int give_id = item.give_id;
-            TextureLoader.Item.LoadOrDownload (give_id, _itemImage, null);
+			ShowItemImage (data);
 		}
 		#endregion
 
 		#region Private method
+		/// <summary>
+		/// 受け取ったアイテムの画像を表示する。
+		/// アイテムを特定できない場合はエラーを出力し、画像を非表示にする。
+		/// </summary>
+		/// <param name="data">ログインボーナスのデータ</param>
+		private void ShowItemImage (LoginBonus data)
+		{
+			var itemIds = data.get_item.m_login_bonus_item_id_list;
+			if (itemIds == null || !itemIds.Any ())
+			{
+				Debug.LogError ("Daily login bonus: m_login_bonus_item_id_list is empty, no item image to show.", this);
+				_itemImage.enabled = false;
+				return;
+			}
+
+			// Only the first id in the list is looked up; its give_id selects the texture loaded
+			// into _itemImage.
+			MLoginBonusItem item = MasterDataRepository.loginBonusItem.FindOne (itemIds [0]);
+			if (item == null)
+			{
+				Debug.LogErrorFormat (this, "Daily login bonus: item id {0} has no entry in the login bonus item master data.", itemIds [0]);
+				_itemImage.enabled = false;
+				return;
+			}
+
+			TextureLoader.Item.LoadOrDownload (item.give_id, _itemImage, null);
+		}
+
 		/// <summary>
 		/// デイリーボーナスのエフェクトが終了したらタップスクリーンをアクティブ化し、
 		/// タップしたらコールバックを呼び出す。
@@ -110,6 +146,11 @@
             _tapScreenCollider.AddEventListener (UnityEngine.EventSystems.EventTriggerType.PointerClick, _ =>
             {
                 SoundManager.SystemSE.Play (SystemSEType.ButtonPositive);
+                if (_tapScreen == null)
+                {
+                    Debug.LogError ("Daily login bonus: screen tapped but no callback is set. Call SetTapScreenCallback first.", this);
+                    return;
+                }
                 _tapScreen (true);
             });
 
